Once someone agrees to download an update in the launcher, they cannot change their mind: the button they pressed disappears for the whole install, and the window offers no way to stop the transfer and return to the question it asked. On a slow or metered connection that is a poor trade. Let the user cancel while the update is downloading and get the same offer back, ready to be accepted again. A cancelled download must not be presented as a failed install, and an accidental double-click must not start and immediately cancel one.

The update button exists only for the offer. ApplyState makes it visible when the state is UpdateAvailable and canInstall holds, and collapses it in every other state. InstallPendingUpdateAsync moves the window to Checking as soon as it starts, so the button vanishes at the moment the download begins. From then on nothing on screen means "stop this and ask me again".

The machinery for stopping is nearly there. InstallAsync already receives a token, so the installer is presumably built to be interrupted. What is missing is a way for the user to trigger that, and a defined place for the window to land afterwards. The existing check after InstallAsync simply returns when the token is cancelled, which suits a window that is going away or has moved on to something else. For a user who stays, it would leave the "Installing update" headline and the progress bar on screen for good.

So I don't want to reuse the window's own token for this. Cancelling it would mean teaching each check of that token to tell two meanings apart. It would also break the case where the install finishes just before the cancel takes hold: the short pause before sign-in uses the same token and would end at once, leaving the window on "Update installed" with nothing following. A second source linked to the first avoids both problems. Cancelling the window's token still stops the install, while cancelling the linked one stops only InstallAsync.

That linked source lives in a field, _installCancellation, which is set while InstallAsync runs and is null at other times. ApplyState can then separate the two uses of Checking. A plain version check has no install source, so the button stays collapsed as it is today. An install has one, so the button appears and reads "Cancel download". That label takes precedence over "Retry update", which matters when a failed install is being tried again and _installFailed is still true.

I reuse the update button rather than bring in a new control. It already has a click handler and a label set from code, and it is otherwise unused during an install. The alternative of giving Escape this meaning is weaker: nobody would discover it, and a key that users probably rely on for leaving the launcher would change its behaviour.

Reusing the button has one trap. Someone who double-clicks "Download and install" would hit the cancel action with the second click, because the label changes under the pointer. The reverse can happen too, with a double-clicked cancel restarting the download once the offer returns. I record the tick count each time the button changes role and ignore clicks that arrive less than 500 milliseconds later, which is the default double-click time on Windows. A second click 200 milliseconds after the first does nothing, while one at 500 or later counts. The check sits in the click handler, so code that calls InstallPendingUpdateAsync directly is not slowed or blocked.

Cancelling has to wait for the installer to unwind. If the offer came back immediately, a quick second acceptance could start a new install while the old one still holds its files. CancelInstall therefore only disables the button, shows "Cancelling the download...", makes the bar indeterminate and signals the source. The offer is restored from the await in InstallPendingUpdateAsync, after InstallAsync has really ended. The text and button changes come before the call to Cancel because the continuation may run before that call returns, and the cancelling message must not overwrite the restored offer.

Progress reports need the same care. They are delivered asynchronously, so one or two may arrive after the click and replace the cancelling message with a percentage. ApplyInstallProgress now returns early when there is no install source or when that source is cancelled. With the present lines, a report with stage "Downloading update" and percentage 41.6 always writes "Downloading and verifying update... 42%". With the new ones it writes the same text during a normal download, and nothing once cancel has been pressed.

I limit the offer to the download itself. When a report names any other stage, the button collapses, because stopping while files are being put in place is not something to invite. It comes back if a later report says the download is running. A click can still slip in just before such a report is handled. In that case the installer sees its token cancelled, exactly as it would if the window were closing, and how it copes is its own responsibility, which still has to be checked.

Three outcomes can follow a cancel. If InstallAsync throws OperationCanceledException while the window's token is still live, the user asked for it, and the offer comes back. If the installer was already past the point of stopping and completes normally, the existing success path runs, because the update really is installed and saying otherwise would be wrong. If it throws anything else, the existing failure handling applies. I don't want to treat every exception after a cancel as harmless, since that could hide a genuine problem with the installation folder.

The filter on the new catch also requires that the window's token is not cancelled. If the user cancels the download and then leaves before the installer has unwound, that exception passes on to the outer handlers and the offer is not redrawn over whatever the window is doing by then. A timeout raised by the installer itself has neither source cancelled, so it is still reported as a failure rather than as a cancellation.

The offer has one headline and message for updating and another for a first install, both currently written inline in the check. I move them into ShowUpdatePrompt so the cancelled path shows the same wording as the first time. Going back to the offer also clears _installFailed, so a download that failed once, was retried and then cancelled shows "Download and install" beside the plain question. _pendingUpdate is left alone, so accepting again needs no new version check.

For the rest of the program nothing moves. App builds the window with the installer and reads Decision afterwards. Cancelling a download neither closes the window nor sets a decision, so the caller only sees a window that stays open longer. The comments that say the Checking state hides the action buttons, and that list what resets _installFailed, have to follow the new behaviour.

Tests should use an installer that waits on its token. They should pin down that cancelling brings back UpdateAvailable with the original headline and an enabled "Download and install" button, that a second install can then succeed, and that an install which completes despite the cancel still ends in Latest. A click within the half second must leave the download running. A report for another stage must collapse the button, and a plain version check must never show it.

@@ -6,7 +6,8 @@
  * button visibility and icon colors for that state. When the feed offers a package that the
  * installer can apply, InstallPendingUpdateAsync downloads it and shows progress. Checks, installs
  * and cancellations share one generation counter and one CancellationTokenSource slot, so a newer
- * operation or a close makes older awaits return without touching the UI.
+ * operation or a close makes older awaits return without touching the UI. CancelInstall is separate:
+ * it stops only the running download, after which the update prompt is shown again.
  */
 using System;
 using System.IO;
@@ -72,10 +73,24 @@
     /// </summary>
     private LauncherReleaseCheck? _pendingUpdate;
     /// <summary>
-    /// Makes the update button read "Retry update" after a failed install; a new check or a
-    /// successful install resets it.
+    /// Makes the update button read "Retry update" after a failed install; a new check, a
+    /// cancelled download or a successful install resets it.
     /// </summary>
     private bool _installFailed;
+    /// <summary>
+    /// Stops only the running install. It is set while InstallAsync runs and null otherwise, which
+    /// tells ApplyState whether the Checking state belongs to an install that can be cancelled.
+    /// </summary>
+    private CancellationTokenSource? _installCancellation;
+    /// <summary>
+    /// Tick count at which the update button last switched between starting and cancelling.
+    /// </summary>
+    private long _updateButtonSwitchedAt;
+    /// <summary>
+    /// Clicks sooner than this after a switch are the tail of a double-click and are ignored. It
+    /// matches the default double-click time on Windows.
+    /// </summary>
+    private const int UpdateButtonSettleMilliseconds = 500;
     /// <summary>
     /// Set once by Complete. From then on it blocks new checks, installs, offline clicks and a
     /// second Complete.
@@ -236,11 +251,7 @@
                 if (result.HasInstallPackage && _updateInstaller is not null)
                 {
                     _pendingUpdate = result;
-                    ApplyState(
-                        LauncherCheckState.UpdateAvailable,
-                        _updateInstaller.HasInstalledApplication ? "Update NorveDor?" : "Install NorveDor?",
-                        _updateInstaller.HasInstalledApplication ? $"Download and install NorveDor {result.LatestVersion} now? Updating is required for online sign in; you can keep working offline." : $"Download and install NorveDor {result.LatestVersion} now? You can start using NorveDor when the installation finishes.",
-                        result.LatestVersion.ToString());
+                    ShowUpdatePrompt(result);
                     return;
                 }
 
@@ -289,8 +300,13 @@
         UpdateProgress.IsIndeterminate = state == LauncherCheckState.Checking;
         bool canInstall = _pendingUpdate is not null && _updateInstaller is not null;
         bool hasInstalledApplication = _updateInstaller?.HasInstalledApplication ?? true;
-        UpdateButton.Content = _installFailed ? "Retry update" : "Download and install";
-        UpdateButton.Visibility = state == LauncherCheckState.UpdateAvailable && canInstall ? Visibility.Visible : Visibility.Collapsed;
+        // During an install the update button carries the cancel action; a plain version check has
+        // no install source, so the button stays hidden there.
+        bool canCancelInstall = state == LauncherCheckState.Checking && _installCancellation is not null;
+        UpdateButton.Content = canCancelInstall ? "Cancel download" : _installFailed ? "Retry update" : "Download and install";
+        UpdateButton.IsEnabled = true;
+        UpdateButton.Visibility = canCancelInstall || (state == LauncherCheckState.UpdateAvailable && canInstall)
+            ? Visibility.Visible : Visibility.Collapsed;
         DownloadPageButton.Visibility = state == LauncherCheckState.UpdateAvailable && _downloadPage is not null ? Visibility.Visible : Visibility.Collapsed;
         // Retry appears when the service is unreachable, or when an update is required but cannot
         // be installed here.
@@ -521,7 +537,54 @@
         Closed -= OnClosed;
     }
 
-    private void OnUpdateClick(object sender, RoutedEventArgs e) => _ = InstallPendingUpdateAsync();
+    /// <summary>
+    /// Asks whether to install the offered version. Shown after a check and again after a cancelled
+    /// download.
+    /// </summary>
+    private void ShowUpdatePrompt(LauncherReleaseCheck update)
+    {
+        bool hasInstalledApplication = _updateInstaller?.HasInstalledApplication ?? true;
+        ApplyState(
+            LauncherCheckState.UpdateAvailable,
+            hasInstalledApplication ? "Update NorveDor?" : "Install NorveDor?",
+            hasInstalledApplication ? $"Download and install NorveDor {update.LatestVersion} now? Updating is required for online sign in; you can keep working offline." : $"Download and install NorveDor {update.LatestVersion} now? You can start using NorveDor when the installation finishes.",
+            update.LatestVersion.ToString());
+    }
+
+    private void OnUpdateClick(object sender, RoutedEventArgs e)
+    {
+        // The button changes its action in place, so the second half of a double-click must not
+        // undo the first.
+        if (Environment.TickCount64 - _updateButtonSwitchedAt < UpdateButtonSettleMilliseconds)
+        {
+            return;
+        }
+
+        if (State == LauncherCheckState.Checking)
+        {
+            CancelInstall();
+        }
+        else
+        {
+            _ = InstallPendingUpdateAsync();
+        }
+    }
+
+    private void CancelInstall()
+    {
+        if (_installCancellation is null)
+        {
+            return;
+        }
+
+        // The controls change before Cancel, because the awaiting install may resume and show the
+        // prompt before Cancel returns.
+        _updateButtonSwitchedAt = Environment.TickCount64;
+        UpdateButton.IsEnabled = false;
+        UpdateProgress.IsIndeterminate = true;
+        StatusText.Text = "Cancelling the download...";
+        _installCancellation.Cancel();
+    }
 
     internal async Task InstallPendingUpdateAsync()
     {
@@ -539,7 +602,12 @@
         CancellationTokenSource? previous = Interlocked.Exchange(ref _checkCancellation, cancellation);
         previous?.Cancel();
         previous?.Dispose();
-        // The Checking state shows the progress bar and hides the action buttons; the bar is then
+        // Linked, so whatever cancels the window's token also stops the install, while CancelInstall
+        // leaves the window's token alone.
+        using CancellationTokenSource installCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+        _installCancellation = installCancellation;
+        _updateButtonSwitchedAt = Environment.TickCount64;
+        // The Checking state shows the progress bar and the cancel action; the bar is then
         // switched to a determinate 0–100 range.
         ApplyState(LauncherCheckState.Checking, "Installing update", $"Downloading NorveDor {update.LatestVersion} and verifying its integrity.", update.LatestVersion.ToString());
         UpdateProgress.IsIndeterminate = false;
@@ -559,7 +627,22 @@
 
         try
         {
-            await _updateInstaller.InstallAsync(update, progress, token).ConfigureAwait(true);
+            try
+            {
+                await _updateInstaller.InstallAsync(update, progress, installCancellation.Token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (installCancellation.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                // Only the download was cancelled, so the same update is offered again.
+                _installFailed = false;
+                ShowUpdatePrompt(update);
+                return;
+            }
+            finally
+            {
+                _installCancellation = null;
+            }
+
             if (generation != Volatile.Read(ref _checkGeneration) || token.IsCancellationRequested)
             {
                 return;
@@ -600,11 +683,20 @@
 
     private void ApplyInstallProgress(LauncherUpdateProgress progress)
     {
+        // Reports can still arrive after a cancel; they must not replace the cancelling message.
+        if (_installCancellation is null || _installCancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
         UpdateProgress.IsIndeterminate = false;
         UpdateProgress.Value = progress.Percentage;
+        // Cancelling is offered only while downloading, not while files are being put in place.
+        bool downloading = progress.Stage == "Downloading update";
+        UpdateButton.Visibility = downloading ? Visibility.Visible : Visibility.Collapsed;
         // The download stage gets a composed message with the percentage rounded to a whole
         // number; other stages are shown as reported.
-        StatusText.Text = progress.Stage == "Downloading update"
+        StatusText.Text = downloading
             ? $"Downloading and verifying update... {progress.Percentage:0}%"
             : progress.Stage;
     }
